Multi-step system upgrades for ships and mini-ships can show a different credit price than the same coins would cost anywhere else. Each step's coins are exchanged for credits separately and the results are added, so any rounding or minimum in the store exchange is applied once per step. The upgrade menu prices five mini-ship steps at once, which makes this worse. The credit price of a system upgrade should be one exchange of its total coin cost, as every other cost here is priced. Coin and experience totals must stay as they are.

GetSystemUpgradeCost and GetMiniSystemUpgradeCost both loop over the improvement steps. For each step they build a throwaway requirement, set its Coins and Experience from systemCost(level + i), and call GetCreditCost on it. They then add that step's coins, experience and credits to the running totals. The result is that the credit price is the sum of per-step exchanges. A comment in GetSystemUpgradeCost says this openly: the total is each step's own exchange added up, not one exchange of the combined coins.

Most other priced costs in the factory set Coins and consumables first and then call GetCreditCost once on the finished requirement. That includes warps, evolutions, unlocks, reserve and squad slots, and the damage, energy and shield upgrades. The upgrade menu also re-prices some costs with cost.Credits = costFactory.GetCreditCost(cost), so it treats a requirement's credits as one exchange of its coins. The store's ExchangeCoinsForCredits probably rounds its result, most likely upward, because a fractional credit cannot be charged. If it does, pricing per step rounds once per step, and a multi-step upgrade costs more credits than the same total coins would cost as a single purchase. The menu asks GetMiniSystemUpgradeCost for five steps at once, so up to five roundings pile up there.

Take level 1 with two improvements as an example. systemCost(1) is 10000 and systemCost(2) is 33750, so coins and experience are each 43750 in both versions. Today the credits are exchange(10000) + exchange(33750). With the fix they are exchange(43750). When the exchange rounds, the first can be larger than the second. When it is exact, the two agree, so the fix never raises a price. For a single improvement both versions make exactly one call on the same coin value, so single-step prices do not change at all. That matters because most menu calls pass an improvement of 1.

The fix itself is small. Inside the loop I only accumulate systemCost(level + i) into cost.Coins and cost.Experience, reading it once into a local instead of calling systemCost twice per step. After the loop I set cost.Credits = GetCreditCost(cost). The per-step requirement is no longer needed. It existed only to carry numbers into GetCreditCost, and its own comment says it never gets the experience interface. Calling GetCreditCost on the outer cost is safe. That cost has nothing added to its ConsumableResources, so the consumable loop adds nothing, and coinValue is just the summed coins.

I also considered keeping the per-step requirement and only moving the credit call after the loop. That would leave an object whose only job is to hold two ints. A plain local says the same thing with less noise. I also thought about merging the two methods, since their bodies are identical. They are separate public entry points the menu calls by name, and merging them goes beyond this fix, so I apply the same correction to both and leave them as siblings.

Edge cases. With an improvement of 0 the loop does nothing, coins are 0, and GetCreditCost returns 0 because its coinValue > 0 test fails. Today the loop also never runs, so Credits keeps the requirement's default, which is probably 0, and the result does not change. When the store is disabled, GetCreditCost returns 0 either way, so both versions give 0 credits. Coins and experience are summed the same way as before, so the experience check through expInterface is unaffected.

Some comments become false and need fixing. The comment above the loop in GetSystemUpgradeCost says credits are summed per step, and the inline comment explains why per-step summing happens. I reword the first to describe summed coins and experience with the same worked example, and replace the second with a note that credits come from one exchange of the total. The summary on GetMiniSystemUpgradeCost only mentions the cubic per-step formula, so I extend it to say credits are exchanged once for the total, like full ships.

A test should pin down three things with a store whose exchange rounds up. First, GetSystemUpgradeCost(level, n) and GetMiniSystemUpgradeCost(level, n) return Credits equal to GetCreditCost of a requirement with the same summed coins. Second, Coins and Experience still equal the sum of systemCost over the steps, for example 43750 for level 1 with two improvements. Third, a single improvement gives the same credits as before.

@@ -338,29 +338,25 @@
 			BitShipResourceRequirement cost = new BitShipResourceRequirement(game);
 			cost.ExpInterface = expInterface;
 
-			// Each improvement step is priced at its own level and credits are summed per step,
-			// e.g. level 1 with 2 improvements costs 10000 + 33750 = 43750 coins.
+			// Each improvement step is priced at its own level and the steps are summed, e.g.
+			// level 1 with 2 improvements costs 10000 + 33750 = 43750 coins.
 			for (int i = 0; i < improvement; i++)
 			{
-				// Each per-step requirement exists only to hold numbers for summing and never gets
-				// the experience interface.
-				BitShipResourceRequirement sub = new BitShipResourceRequirement(game);
-				sub.Coins = systemCost(level + i);
-				sub.Experience = systemCost(level + i);
-				sub.Credits = GetCreditCost(sub);
-
-				cost.Coins += sub.Coins;
-				cost.Experience += sub.Experience;
-				// Summing credits per step means the total is the sum of each step's own exchange,
-				// not one exchange of the combined coins.
-				cost.Credits += sub.Credits;
-			}
+				int stepCost = systemCost(level + i);
+				cost.Coins += stepCost;
+				cost.Experience += stepCost;
+			}
+
+			// Credits come from one exchange of the combined coins, so buying several steps at
+			// once costs the same as the store price for that coin total.
+			cost.Credits = GetCreditCost(cost);
 
 			return cost;
 		}
 
 		/// <summary>
-		/// Mini-ship system upgrades are priced with the same cubic per-step formula as full ships.
+		/// Mini-ship system upgrades are priced with the same cubic per-step formula as full ships,
+		/// and their credits are likewise one exchange of the total coins.
 		/// </summary>
 		public BitShipResourceRequirement GetMiniSystemUpgradeCost(int level, int improvement)
 		{
@@ -369,15 +365,12 @@
 
 			for (int i = 0; i < improvement; i++)
 			{
-				BitShipResourceRequirement sub = new BitShipResourceRequirement(game);
-				sub.Coins = systemCost(level + i);
-				sub.Experience = systemCost(level + i);
-				sub.Credits = GetCreditCost(sub);
-
-				cost.Coins += sub.Coins;
-				cost.Experience += sub.Experience;
-				cost.Credits += sub.Credits;
-			}
+				int stepCost = systemCost(level + i);
+				cost.Coins += stepCost;
+				cost.Experience += stepCost;
+			}
+
+			cost.Credits = GetCreditCost(cost);
 
 			return cost;
 		}
